The inventory list shows a category beside each item, but its footer holds only one grand total. To see how much each category received, still holds or is worth, the reader has to add up rows by hand.

Show a total for each category above the grand total, largest first, whenever the list spans more than one category. Items without a category need their own total. Keep the footer to at most eight category totals, with the smallest combined into one, so they always add up to the grand total. Value must stay hidden without cost permission. Single-category lists stay as they are.

The load method keeps three running sums, totalUnits, totalLine and totalReceived, and turns them into a single grand row once the loop ends. The category text is written on each item row for display, but no sum is ever taken by it. ApplyResult then hands the grid a footer array containing only result.Total. So the report knows every item's category and still cannot say what a category adds up to.

The fix belongs in the load loop, where received, balance and line value are already converted to decimals. Working from the finished rows in ApplyResult would mean reading amounts back out of StatementRow. These lines only ever write to it through Set, so that would lean on behaviour I would have to check. Summing beside the grand total also guarantees that both are fed by the same numbers.

Three loose decimals per category would be clumsy, so I group them in a small private holder called StockTotals, with a caption and an Add method. The grand total uses the same holder. One helper then builds every total row, which means received, balance and the optional value are set in the same way for the grand row and the category rows. The grand row keeps its kind, its caption, its key and its sums.

The category totals have to travel from the load to ApplyResult, and the result object is the right carrier. A field on the surface would let a cancelled or superseded load leave stale totals beside fresh rows. StatementData is a type from elsewhere, and other reports probably depend on it. InventoryReportScreen already passes its own StatementData2 to ReportSurfaceBase, so the base accepts a result type made for one report. I add InventoryInsightsData on that model.

Reusing StatementData2 is tempting, but InventoryReportScreen relies on its mode, code-column and column settings, none of which mean anything here. Putting category totals on it would give that screen a member it never fills. A separate type with rows, category totals, the grand total and a format is small and says exactly what this report produces.

For placement, I put the category rows in the footer, ahead of the grand total. The alternative is to weave subtotals between the item rows. That would require reordering the items by category, and since the grid allows sorting, a user's sort would probably scatter the subtotals among the items. The footer call already takes an array, so passing several rows keeps the same argument type. It still has to be checked on screen that the footer draws all of them comfortably.

The category rows use the Leaf kind and the grand row stays Grand, so the overall total should remain the one that stands out. Their captions start with the Arabic word for total followed by the category name. Their keys are built from a fixed prefix and their position, so they are unique among themselves whatever the names are, and they do not borrow a category name that might equal an item code.

Take two rows: category A with 10 received and a balance of 3, and category B with 5 received and a balance of 2. Today the footer is a single row with 15 received and 5 balance, and nothing separates A from B. With the new lines the footer has three rows: A with 10 and 3, B with 5 and 2, and then the unchanged grand row with 15 and 5. That is the order when cost is hidden, because A has the larger balance.

If both rows belong to A, there is one category, and its total would merely repeat the grand total. The helper returns early when fewer than two categories were collected, so that list keeps its one-row footer. The same holds whenever a category filter leaves only one category in the table, so nobody sees a redundant line after narrowing the report.

A long catalogue needs a limit, or the footer would crowd out the items it summarises. I cap it at eight rows. With exactly eight categories each gets its own row. With nine, folding only the last one would give nine rows again, so the seven largest stay and the remaining two share a row. If cost is hidden and the nine balances run from 9 down to 1, the rows show 9 through 3, the shared row shows 3, and together they make 45, which is the grand balance.

Ranking needs a measure. With cost permission I rank by line value, since that is what a category is worth; without it I rank by balance. This matters beyond taste: ordering by value while hiding the column would still tell the reader which category is worth most. For the same reason the value passed to the holders is zero when cost is hidden, and the shared row-building helper sets the value column only when permission allows it. Equal categories fall back to an ordinal comparison of captions, so their order is stable between loads.

Blank category text gets its own caption instead of vanishing, because otherwise the category rows would fall short of the grand total. Names are trimmed before they are grouped, so a stray trailing space does not split a category in two. The text shown on the item row itself is untouched. Negative balances are simply summed; a category that goes below zero ranks low and may land in the shared row, yet the arithmetic still closes.

The number format is still derived from the item amounts alone. That is how the grand total is treated today, and a sum of decimals never needs more decimal places than its parts, so category sums fit the same format. I give the new result type a default format with two decimals, parentheses and blank zeros, for the case where a load returns early with no rows. HasData reports such a result as empty in the same way as before.

Tests should pin down that the category rows sum to the grand row for received, balance and value, including when there are blank categories. They should cover one, two, eight and nine categories, since those are where the footer changes shape. A run without cost permission should confirm that no total row carries a value and that the order follows balance. Printing and export should be checked too, because the base probably takes its footer from the grid and would then pick up the extra rows.

@@ -2,7 +2,8 @@
  * Builds an inventory list report showing received units, balance quantity and category per item,
  * with an optional value column that appears only when the screen's cost permission allows it.
  * LoadData reads a store/category summary table, turns each data row into a leaf StatementRow, and
- * sums a grand-total row. It also collects every shown amount so a single number format fits them
+ * sums a grand-total row plus, when the list spans several categories, a total row per category.
+ * It also collects every amount on the item rows so a single number format fits them
  * all. ApplyResult then pushes that format, the columns from Columns() and the rows into the grid
  * that BuildContent created, and shows filter chips and a title. The host class at the end opens
  * the report window under the inventory-list permission key.
@@ -24,8 +25,17 @@
 namespace ProjectReports
 {
     internal sealed class InventoryInsightsSurface
-        : ReportSurfaceBase<StatementData>
+        : ReportSurfaceBase<InventoryInsightsData>
     {
+        /// <summary>
+        /// Most category totals the footer shows above the grand total; beyond that the smallest
+        /// categories share the last of these rows.
+        /// </summary>
+        private const int MaxCategoryTotals = 8;
+        private const string CategoryTotalPrefix = "إجمالي ";
+        private const string NoCategoryTotalCaption = "إجمالي الأصناف بدون تصنيف";
+        private const string OtherCategoriesTotalCaption = "إجمالي باقي التصنيفات";
+
         /// <summary>
         /// Set once in the constructor from the screen permission and read by LoadData, ApplyResult
         /// and Columns, so rows, totals, columns and chips agree on whether value is shown.
@@ -90,9 +100,9 @@
             return _grid;
         }
 
-        protected override StatementData LoadData(ReportQuery query, System.Threading.CancellationToken cancellationToken)
-        {
-            var result = new StatementData();
+        protected override InventoryInsightsData LoadData(ReportQuery query, System.Threading.CancellationToken cancellationToken)
+        {
+            var result = new InventoryInsightsData();
             // A store or category id of zero or less is sent as null below, which ApplyResult
             // shows with the all-stores or all-categories caption.
             int storeId = ReportQueryLookups.StoreId(query);
@@ -115,7 +125,8 @@
             // Holds received and balance for each row, plus line value when cost is visible, so
             // the format is derived only from numbers the grid will display.
             var amounts = new List<decimal>();
-            decimal totalUnits = 0m, totalLine = 0m, totalReceived = 0m;
+            var grand = new StockTotals { Caption = MelroliaPrintText.MovementAmountTotalHeader };
+            var categories = new Dictionary<string, StockTotals>(StringComparer.Ordinal);
             foreach (DataRow row in inv.Rows)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -138,43 +149,97 @@
                 {
                     r.Set(MelroliaReportBrand.Text.ListLineValueColumn, lineValue);
                     amounts.Add(lineValue);
-                    totalLine += lineValue;
                 }
                 result.Rows.Add(r);
 
                 // Example: rows with received 10 and 5 and balances 3 and 2 give a total of 15
-                // received and 5 balance.
-                totalReceived += received;
-                totalUnits += balance;
+                // received and 5 balance. The same amounts go to the category of the row.
+                decimal countedValue = _canViewCost ? lineValue : 0m;
+                grand.Add(received, balance, countedValue);
+                TotalsFor(categories, Str(row, MelroliaReportBrand.Text.ListCategoryColumn))
+                    .Add(received, balance, countedValue);
                 amounts.Add(received);
                 amounts.Add(balance);
             }
-            // The grand-total row is built only after the loop, so its sums cover every row the
+            // The total rows are built only after the loop, so their sums cover every row the
             // loop added.
-            result.Total = new StatementRow(
-                StatementRowKind.Grand, MelroliaPrintText.MovementAmountTotalHeader, level: 0)
-            { Key = MelroliaPrintText.ReportRowTotal };
-            result.Total.Set(MelroliaReportBrand.Text.ListReceivedUnitsColumn, totalReceived)
-                       .Set(MelroliaReportBrand.Text.ListBalanceQtyColumn, totalUnits);
-            if (_canViewCost)
-                result.Total.Set(MelroliaReportBrand.Text.ListLineValueColumn, totalLine);
+            result.Total = BuildTotalRow(StatementRowKind.Grand, MelroliaPrintText.ReportRowTotal, grand);
+            AddCategoryTotals(result, categories.Values);
             result.Format = ReportAmountFormat.ForValues(amounts);
             return result;
         }
 
-        protected override bool HasData(StatementData result)
+        /// <summary>
+        /// Returns the running totals of a category, creating them on first use. Surrounding
+        /// spaces are ignored, and blank categories are collected under a caption of their own.
+        /// </summary>
+        private static StockTotals TotalsFor(Dictionary<string, StockTotals> categories, string category)
+        {
+            string name = category.Trim();
+            StockTotals totals;
+            if (!categories.TryGetValue(name, out totals))
+            {
+                totals = new StockTotals
+                {
+                    Caption = name.Length == 0 ? NoCategoryTotalCaption : CategoryTotalPrefix + name
+                };
+                categories.Add(name, totals);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the category total rows, largest first. A single category adds none, because its
+        /// total would only repeat the grand total.
+        /// </summary>
+        private void AddCategoryTotals(InventoryInsightsData result, ICollection<StockTotals> categories)
+        {
+            if (categories.Count < 2)
+                return;
+            // Ranked by balance when cost is hidden, so the order does not hint at the value.
+            List<StockTotals> ranked = categories
+                .OrderByDescending(c => _canViewCost ? c.LineValue : c.Balance)
+                .ThenBy(c => c.Caption, StringComparer.Ordinal)
+                .ToList();
+            if (ranked.Count > MaxCategoryTotals)
+            {
+                var others = new StockTotals { Caption = OtherCategoriesTotalCaption };
+                foreach (StockTotals small in ranked.Skip(MaxCategoryTotals - 1))
+                    others.Add(small.Received, small.Balance, small.LineValue);
+                ranked = ranked.Take(MaxCategoryTotals - 1).ToList();
+                ranked.Add(others);
+            }
+            for (int i = 0; i < ranked.Count; i++)
+                result.CategoryTotals.Add(BuildTotalRow(StatementRowKind.Leaf,
+                    "category-total-" + i.ToString(Inv), ranked[i]));
+        }
+
+        /// <summary>
+        /// Builds one footer row; the value is set only when the cost permission allows it.
+        /// </summary>
+        private StatementRow BuildTotalRow(StatementRowKind kind, string key, StockTotals totals)
+        {
+            var row = new StatementRow(kind, totals.Caption, level: 0) { Key = key };
+            row.Set(MelroliaReportBrand.Text.ListReceivedUnitsColumn, totals.Received)
+               .Set(MelroliaReportBrand.Text.ListBalanceQtyColumn, totals.Balance);
+            if (_canViewCost)
+                row.Set(MelroliaReportBrand.Text.ListLineValueColumn, totals.LineValue);
+            return row;
+        }
+
+        protected override bool HasData(InventoryInsightsData result)
         {
             return result != null && result.Rows.Count > 0;
         }
 
-        protected override void ApplyResult(ReportQuery query, StatementData result)
+        protected override void ApplyResult(ReportQuery query, InventoryInsightsData result)
         {
             _grid.AmountFormat = result.Format;
             _grid.SetColumns(Columns());
-            // The footer total is passed only when a Total exists and there is at least one row;
-            // otherwise null means no footer.
+            // The footer holds the category totals, if any, and then the grand total. It is passed
+            // only when a Total exists and there is at least one row; otherwise null means no footer.
             _grid.SetRows(result.Rows, result.Total != null && result.Rows.Count > 0
-                ? new[] { result.Total } : null);
+                ? result.CategoryTotals.Concat(new[] { result.Total }).ToArray() : null);
             // The store and category chips show the selected name and use the Active tone only
             // when the matching id is positive; the third chip shows the row count formatted with
             // the invariant culture.
@@ -267,6 +332,35 @@
         /// user's culture.
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Running sums behind one footer row, used for the grand total and for each category.
+        /// </summary>
+        private sealed class StockTotals
+        {
+            public string Caption;
+            public decimal Received;
+            public decimal Balance;
+            public decimal LineValue;
+
+            public void Add(decimal received, decimal balance, decimal lineValue)
+            {
+                Received += received;
+                Balance += balance;
+                LineValue += lineValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Load result of InventoryInsightsSurface: item rows, category totals and the grand total.
+    /// </summary>
+    internal sealed class InventoryInsightsData
+    {
+        public StatementRow Total;
+        public readonly List<StatementRow> Rows = new List<StatementRow>();
+        public readonly List<StatementRow> CategoryTotals = new List<StatementRow>();
+        public ReportAmountFormat Format = ReportAmountFormat.FromDecimals(2, parentheses: true, blankZero: true);
     }
 
     /// <summary>
